When building the exterior contour, the only way to start over is the "Annuler sélection" button, which reverts one pick per click. After a long or wrong run of picks, the user has to click it over and over, or cancel the whole command and lose the step. Add a button in the "Contour extérieur" group that empties the contour in one action. It should ask for the same confirmation as cancelling and be disabled while nothing is picked. The form layout must still fit in both the standalone mode and the shared-data mode.

Today the wall list behind this form can be changed in three ways. A pick goes through ChangementSelection or SelectionPoint. Undo goes through btnDeselect_Click, which calls m_lstMursExt.Undo() and, as its comment says, reverts the last change rather than clearing the list. Closing goes through btnFermerContour_Click. The full reset, m_lstMursExt.Initialiser(), is only reached when ChangementSelection gets a null element. That is a view-driven path, not something the user can start from the form. So a user who wants to start the contour again has to press Undo once per change, or press Annuler. Annuler asks IDS_ANNULER_CONTOUR and then ends the whole command through FinCommande.

The gap is an explicit "start again" action that keeps the command open. The list already supports the reset, so the new action needs no new logic in ListeMurs. I only need a button, a handler and correct enabling.

The handler does what the other buttons do. If View is null, it does nothing. It then calls m_lstMursExt.Initialiser(), resets the view markers with View.InitialiserLesSelectionnes() and refreshes the state with MajTexteContour(). This is the same order btnDeselect_Click and btnFermerContour_Click use, so the view and the label stay consistent. MajTexteContour turns the buttons and AutoriserSurvolPts back to the empty state: buttonSuivant, btnDeselect and btnFermerContour are disabled, the label shows IDS_CONTOUR_VIDE and point hovering is on again. I expect Initialiser to leave TypeContour at VIDE, because the null-element path in ChangementSelection relies on exactly that before it calls MajTexteContour. That is probably so, but it is worth checking in ListeMurs.

I considered having the button call ChangementSelection(View, null, false, null) so that the existing null-element branch does the work. I chose not to. That method is an override called by the view, its return value means nothing to a button, and it skips View.InitialiserLesSelectionnes(). Calling Initialiser directly keeps the button handlers uniform and avoids pretending a selection event happened.

Clearing is destructive. Undo can probably not bring back a list that has been reinitialised, and a stray click should not throw away the whole run. So the handler asks first. I reuse the confirmation that buttonAnnuler_Click already shows: IDS_ANNULER_CONTOUR, with the form's main title, Yes/No and the second button as default, so pressing Enter keeps the work. The text is about abandoning the contour, which is what clearing does. Reusing it avoids a resource identifier that does not exist yet. If the wording later turns out to be too tied to leaving the command, a dedicated string can replace it without touching the logic. The handler also returns early when the list is already VIDE, so a click in that state can never ask a pointless question.

For enabling, I could add an assignment in each of the four switch cases of MajTexteContour. The rule is simpler than that, though: clearing makes sense whenever anything is picked, whatever the contour state. So I set btnEffacerContour.Enabled once after the switch, from TypeContour != VIDE. This stays correct for the default branch too, because that branch forces TypeContour to VIDE before the switch ends. The assignment therefore reads the corrected value and disables the button. MajTexteContour is first called in InternalConstruct after InitializeComponent, so the new control already exists when it is touched.

The layout needs care. In groupBox1, btnDeselect sits at y 37 and btnFermerContour at y 72, both 29 high and 210 wide, and the group is 110 high. I put the new button under them at (9, 107), 210 by 29, with the same Top|Left|Right anchor so it stretches with the group. That needs the group to be 145 high. The group starts at y 30 and now ends at 175, so groupBox3 moves from y 145 to 180. Both action buttons move from y 206 to 241 so they no longer overlap the unit group, which now ends at 223. The client area is 500 high, so everything still fits.

The second constructor hides groupBox3 and moves both action buttons to groupBox3.Top. With the new positions they land at 180, just under the enlarged group, so its comment about leaving no empty gap still holds. The width handling in InternalConstruct does not depend on any vertical position. It reads this.Width and the button widths, which do not change, so widthSurplus stays 50 at the designer width.

Tab order puts the new button after btnFermerContour inside the group: TabIndex 3 after 2. In Controls.Add I insert it before the existing buttons, the way the designer orders its entries. No image is used, so the transparency code in InternalConstruct does not need a new branch. The button text is hard-coded in the designer like the neighbouring buttons' texts.

Here is an example. A user has picked three walls and the contour is INCOMPLET. Today, Valider and Fermer are disabled and only "Annuler sélection" is active, so getting back to an empty contour takes three Undo clicks, assuming one change per pick, or cancelling the command. With the new button enabled, one click followed by Yes empties the list. The label goes to the IDS_CONTOUR_VIDE text, and "Annuler sélection" and "Effacer le contour" both become disabled. Answering No leaves the three walls, the INCOMPLET label and the button states exactly as they were. In a FERME contour the new button is also enabled. After clearing, AutoriserSurvolPts returns to true through the VIDE branch.

Nothing a caller relies on changes. Both constructors keep their signatures. FinDialog, the selection callbacks, the cancel and validate paths and the unit handling are unchanged. Tests should pin down four things. The new button is disabled right after construction in both modes. It becomes enabled after the first pick and stays enabled in the OUVERT and FERME states. Confirming the dialog leaves TypeContour at VIDE, with btnDeselect, buttonSuivant and btnFermerContour disabled. Declining leaves the list untouched. A layout check should confirm that groupBox3 no longer overlaps groupBox1 or the action buttons in the first mode, and that in the second mode the action buttons sit at groupBox3.Top.

@@ -39,6 +39,7 @@
         private Button btnDeselect;
         private Label labelContour;
         private Button btnFermerContour;
+        private Button btnEffacerContour;
         private GroupBox groupBox3;
         private ComboBox comboBoxUnite;
 
@@ -280,6 +281,10 @@
                     }
                     break;
             }
+
+            // Clearing is offered as soon as anything is picked, whatever the contour state; the
+            // default branch above has already forced an unexpected state back to VIDE.
+            btnEffacerContour.Enabled = (m_lstMursExt.TypeContour != ListeMurs.enumContour.VIDE);
         }
 
 
@@ -306,6 +311,30 @@
                 View.InitialiserLesSelectionnes();
                 MajTexteContour();
             }
+        }
+
+        /// <summary>
+        /// Empties the whole wall list in one step, after the same confirmation as cancelling,
+        /// instead of reverting the picks one by one; the command itself stays open.
+        /// </summary>
+        private void btnEffacerContour_Click(object sender, EventArgs e)
+        {
+            if ((View == null) || (m_lstMursExt.TypeContour == ListeMurs.enumContour.VIDE))
+            {
+                return;
+            }
+            // The default button is the second one (No), so pressing Enter keeps the work.
+            if (MessageBox.Show(ResourceLoader.LoadString("IDS_ANNULER_CONTOUR"),
+                                Program.FormPrincipale.Text,
+                                MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                return;
+            }
+            m_lstMursExt.Initialiser();
+            View.InitialiserLesSelectionnes();
+            MajTexteContour();
         }
 
         private void buttonAnnuler_Click(object sender, EventArgs e)
@@ -417,6 +446,7 @@
             this.buttonSuivant = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btnFermerContour = new System.Windows.Forms.Button();
+            this.btnEffacerContour = new System.Windows.Forms.Button();
             this.labelContour = new System.Windows.Forms.Label();
             this.btnDeselect = new System.Windows.Forms.Button();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
@@ -442,7 +472,7 @@
             // 
             this.buttonAnnuler.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonAnnuler.Image = ((System.Drawing.Image)(resources.GetObject("buttonAnnuler.Image")));
-            this.buttonAnnuler.Location = new System.Drawing.Point(16, 206);
+            this.buttonAnnuler.Location = new System.Drawing.Point(16, 241);
             this.buttonAnnuler.Name = "buttonAnnuler";
             this.buttonAnnuler.Size = new System.Drawing.Size(100, 37);
             this.buttonAnnuler.TabIndex = 2;
@@ -457,7 +487,7 @@
             this.buttonSuivant.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonSuivant.Image = ((System.Drawing.Image)(resources.GetObject("buttonSuivant.Image")));
             this.buttonSuivant.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.buttonSuivant.Location = new System.Drawing.Point(132, 206);
+            this.buttonSuivant.Location = new System.Drawing.Point(132, 241);
             this.buttonSuivant.Name = "buttonSuivant";
             this.buttonSuivant.Size = new System.Drawing.Size(100, 37);
             this.buttonSuivant.TabIndex = 3;
@@ -471,12 +501,13 @@
             // 
             this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBox1.Controls.Add(this.btnEffacerContour);
             this.groupBox1.Controls.Add(this.btnFermerContour);
             this.groupBox1.Controls.Add(this.labelContour);
             this.groupBox1.Controls.Add(this.btnDeselect);
             this.groupBox1.Location = new System.Drawing.Point(9, 30);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(229, 110);
+            this.groupBox1.Size = new System.Drawing.Size(229, 145);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Contour extérieur";
@@ -493,6 +524,19 @@
             this.btnFermerContour.Text = "Fermer le contour";
             this.btnFermerContour.UseVisualStyleBackColor = true;
             this.btnFermerContour.Click += new System.EventHandler(this.btnFermerContour_Click);
+            // 
+            // btnEffacerContour
+            // 
+            this.btnEffacerContour.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnEffacerContour.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnEffacerContour.Location = new System.Drawing.Point(9, 107);
+            this.btnEffacerContour.Name = "btnEffacerContour";
+            this.btnEffacerContour.Size = new System.Drawing.Size(210, 29);
+            this.btnEffacerContour.TabIndex = 3;
+            this.btnEffacerContour.Text = "Effacer le contour";
+            this.btnEffacerContour.UseVisualStyleBackColor = true;
+            this.btnEffacerContour.Click += new System.EventHandler(this.btnEffacerContour_Click);
             // 
             // labelContour
             // 
@@ -524,7 +568,7 @@
             this.groupBox3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox3.Controls.Add(this.comboBoxUnite);
-            this.groupBox3.Location = new System.Drawing.Point(11, 145);
+            this.groupBox3.Location = new System.Drawing.Point(11, 180);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new System.Drawing.Size(229, 43);
             this.groupBox3.TabIndex = 1;
